When several inputs of the spline settings component are wrong at once, a solve reports only the first one it meets. The user fixes that input, solves again, and only then learns of the next. A layer that is both hidden and locked behaves the same way: only the hidden state is mentioned.

One solve should report every rejected input, and both layer states where both apply, so a definition can be put right in one go. An unexpected failure should not hide problems already found. Message texts, accepted values and the null output on any error stay as they are.

The checks in SolveInstance all signal failure in the same way: they throw an Exception carrying a resource text, and the catch at the bottom turns that text into one error runtime message and sets output 0 to null. That is tidy, but a throw leaves the try block at once. Whatever would have been checked after the first bad input is never looked at, so the component can say only one thing per solve.

Two integers show it. Suppose the line category input holds 3 and the renovation input holds -1. Under the present lines the category test finds that 3 is none of 0, 1 and 2, throws, and the renovation input at index 6 is never read. The user sees the line category message alone, changes 3 to 1, solves again, and only then meets the renovation message. Nothing about the second problem depends on the first, so the extra round serves no purpose.

The layer check has the same limit inside a single input. For a valid layer it asks for IsHidden first and reaches IsLocked only through an else, so a layer with both flags set yields the hidden text and nothing more. The user shows the layer in ARCHICAD, comes back, and is told that it is locked. Both facts are known at the moment of the first report.

What I want is for validation to gather and reporting to happen once at the end. SolveInstance gets a local list of strings, each failed check adds its existing resource text to it, and the method carries on to the next input. The settings go out only if the list is still empty when all inputs have been read. Otherwise every collected text becomes an error message and the output is null.

A smaller step would be to call AddRuntimeMessage directly at each check and keep a flag for whether anything failed. That works, but it spreads the reporting over every check, and the flag has to be kept in step with the messages by hand. With a list, the count is the flag, and the pairing of error messages with a null output lives in one small method, ReportErrors.

Another route is to join all the texts into one exception and leave the catch as it is. I don't like that: the user would get one long balloon entry instead of separate ones, and a text that today stands alone would become part of a larger string. Separate messages keep every text exactly as it reads now, and a solve with a single bad input gives the same single message as before.

Going on after a failed check brings one hazard: the assignments behind the checks. Today the throw shields the line after it, so the Int16 casts only ever see 0, 1 or 2. Once the check merely records a text, those casts have to move into an else branch. Without that, a category of 70000 would be recorded as an error and also truncated to 4464 on the settings object. That object would not be emitted, but I would rather not have a rejected value written anywhere. The same goes for the line type, whose assignment already sits on the valid side of its condition.

The layer rules deserve their own method, since they can now yield two messages and also decide whether the layer is assigned. CheckLayer stops early for an invalid layer, because the present code reads the hidden and locked flags only on a valid one, and I see no reason to trust them otherwise. For a valid layer it tests both flags independently and returns true only if neither is set. The hidden message is added first, which preserves the present order.

The catch remains necessary. Reading an input or building the settings can probably still fail in ways that no check foresees, and today such a failure shows up as an error message with a null output. It must go on doing so. There is a new wrinkle, though: the method now runs past a failed check, so an unexpected exception can arrive when the list already holds something. If the catch reported only its own text, the findings before it would be lost, which is the very fault I am removing.

So the list is declared ahead of the try, and the catch appends e.Message to it instead of reporting by itself. The reporting follows after the catch and covers both paths: with anything in the list, ReportErrors writes the messages and clears the output. An exception with no earlier finding gives one message and a null output, just as it does now. The clean path sets the output inside the try, so a failure while wrapping the settings is still caught as well.

Because the list is a local variable, each call of SolveInstance starts with an empty one. That matters if the component is fed lists of values and solves once per item: a bad category in one item must not block the output of the next. A field on the component would have needed resetting, and forgetting that would be an easy mistake.

Running the two examples through the new lines: category 3 and renovation -1 now add two texts in that order, both appear as errors, and output 0 is null. A valid layer that is hidden and locked gives the hidden text followed by the locked text. Category 2 and renovation 0 with a visible, unlocked layer leave the list empty, and the settings go out carrying those values as they do today.

Some comments stop being true and have to follow the code. The header says that any failed check throws and the single catch reports it; the line type comment says that a bad attribute stops the whole solve; the layer comment says that only the hidden message is given; the category comment describes the throw for 3. Nothing about inputs, their order or stored data is touched. I know of other code in the program that reads a version under the name AC_SplineSettingsComponent, and the class keeps that name, so it gets what it gets now.

A test should pin down the combinations rather than the single cases alone: two bad integers give two error messages and a null output, and an invalid line type together with a locked layer gives both texts. A hidden and locked layer gives two, while an invalid layer gives exactly one whatever its flags say. One bad input should still yield exactly one message with the same text as before. Finally, a good item solved after a bad one should produce settings, which guards the list against ever leaking between solves.

@@ -2,11 +2,13 @@
  * Builds spline settings from seven optional Grasshopper inputs and emits them wrapped in an
  * AC_SplineSettings value. RegisterInputParams fixes the input order, and SolveInstance reads the
  * inputs by those same indices, so the two must change together. Each supplied input is checked
- * and copied onto a SplineSettings object; any failed check throws, and the single catch turns it
- * into an error message and a null output. Read and Write handle a version stored under the
+ * and copied onto a SplineSettings object. A failed check does not stop the solve: its message is
+ * collected and the remaining inputs are still checked, so one solve reports every problem. If
+ * anything was collected, the output is null. Read and Write handle a version stored under the
  * runtime type name before delegating to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -149,8 +151,15 @@
 			);
 		}
 
+    /// <summary>
+    /// Checks all inputs in index order and outputs the settings only if none of them was
+    /// rejected; otherwise every collected message is reported and the output is null.
+    /// </summary>
     protected override void SolveInstance (IGH_DataAccess DA)
     {
+      // Declared outside the try, so an unexpected exception does not lose what was found before.
+      List<string> errors = new List<string> ();
+
       try
       {
         // Fields are only assigned when their input has data; GetData returns false for an empty
@@ -161,11 +170,11 @@
         if (DA.GetData<ArchiCADLineType> (0, ref acLineType))
         {
           // An invalid line type is an error rather than being skipped, so a supplied but
-          // unresolved attribute stops the whole solve.
+          // unresolved attribute keeps the settings from being output.
           if (acLineType.Value.IsValid) {
             splineSettings.LineType = acLineType.Value;
           } else {
-            throw new Exception (Resources.Resources.Missing_Attribute_Settings_Warning_Line_Type);
+            errors.Add (Resources.Resources.Missing_Attribute_Settings_Warning_Line_Type);
           }
         }
 
@@ -185,31 +194,21 @@
         }
 
         ArchiCADLayer acLayer = null;
-        // A layer must be valid, visible and unlocked, checked in that order; a layer that is both
-        // hidden and locked reports only the hidden message.
-        if (DA.GetData<ArchiCADLayer> (4, ref acLayer)) {
-          if (acLayer.Value.IsValid) {
-            if (acLayer.Value.IsHidden) {
-              throw new Exception (Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
-            } else if (acLayer.Value.IsLocked) {
-              throw new Exception (Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
-            } else {
-              splineSettings.Layer = acLayer.Value;
-            }
-          } else {
-            throw new Exception (Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
-          }
+        // A layer must be valid, visible and unlocked; CheckLayer collects whatever is wrong.
+        if (DA.GetData<ArchiCADLayer> (4, ref acLayer) && CheckLayer (acLayer, errors)) {
+          splineSettings.Layer = acLayer.Value;
         }
 
         GH_Integer lineCategory = null;
         if (DA.GetData (5, ref lineCategory))
         {
-          // Only 0, 1 and 2 are accepted; for example 3 throws, the catch reports the message and
-          // output 0 is set to null. The check also keeps the Int16 cast from truncating.
+          // Only 0, 1 and 2 are accepted; for example 3 is collected as an error and output 0 ends
+          // up null. The else branch also keeps the Int16 cast from truncating a rejected value.
           if (lineCategory.Value != 0 && lineCategory.Value != 1 && lineCategory.Value != 2) {
-            throw new Exception (Resources.Resources.PropertySettings_Error_Invalid_Line_Category_Value);
+            errors.Add (Resources.Resources.PropertySettings_Error_Invalid_Line_Category_Value);
+          } else {
+            splineSettings.LineCategory = (Int16)lineCategory.Value;
           }
-          splineSettings.LineCategory = (Int16)lineCategory.Value;
         }
 
         // PropertySettings is created even with no renovation input, so this method never outputs
@@ -220,20 +219,63 @@
         {
           // Same 0 to 2 range as the line category, written as bounds; -1 or 3 fail.
           if (renovation.Value < 0 || renovation.Value > 2) {
-            throw new Exception (Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+            errors.Add (Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+          } else {
+            splineSettings.PropertySettings.Renovation = (Int16)renovation.Value;
           }
-          splineSettings.PropertySettings.Renovation = (Int16)renovation.Value;
-        }
-
-        DA.SetData (0, new AC_SplineSettings (splineSettings));
+        }
+
+        if (errors.Count == 0) {
+          DA.SetData (0, new AC_SplineSettings (splineSettings));
+        }
       }
       catch (Exception e)
       {
-        // Every validation failure lands here: the exception text becomes an error runtime message
-        // and the output is cleared rather than left with partially filled settings.
-        AddRuntimeMessage (GH_RuntimeMessageLevel.Error, e.Message);
-        DA.SetData (0, null);
-      }
+        // Only failures that no check foresees land here; they are reported after the messages
+        // already collected.
+        errors.Add (e.Message);
+      }
+
+      if (errors.Count > 0) {
+        ReportErrors (DA, errors);
+      }
+    }
+
+    /// <summary>
+    /// Adds a message for each reason why the layer cannot be used and returns true if there is
+    /// none. A layer that is both hidden and locked gets both messages.
+    /// </summary>
+    private static bool CheckLayer (ArchiCADLayer acLayer, List<string> errors)
+    {
+      // The hidden and locked states are only looked at on a valid layer.
+      if (!acLayer.Value.IsValid) {
+        errors.Add (Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
+        return false;
+      }
+
+      bool isUsable = true;
+      if (acLayer.Value.IsHidden) {
+        errors.Add (Resources.Resources.AC_Selected_Layer_is_currently_hidden_in_ARCHICAD_);
+        isUsable = false;
+      }
+      if (acLayer.Value.IsLocked) {
+        errors.Add (Resources.Resources.AC_Selected_Layer_is_currently_locked_in_ARCHICAD_);
+        isUsable = false;
+      }
+
+      return isUsable;
+    }
+
+    /// <summary>
+    /// Turns each collected text into its own error runtime message and clears the output rather
+    /// than leaving it with partially filled settings.
+    /// </summary>
+    private void ReportErrors (IGH_DataAccess DA, List<string> errors)
+    {
+      foreach (string error in errors) {
+        AddRuntimeMessage (GH_RuntimeMessageLevel.Error, error);
+      }
+      DA.SetData (0, null);
     }
 
     public override bool Read (GH_IReader reader)
